The hierarchy fetch response always reads both id members and text members from position 0 on the rows axis. A result that carries its members at a later rows position cannot be represented, nor can a single collection holding ids at one position and texts at another. Whoever builds the response should be able to state the rows position of the ids and of the texts separately. Responses built from just the two collections must keep reading position 0, and both getters keep their signatures.

The response object is a thin holder: it keeps an id collection and a text collection, and each getter asks its own collection for a member list. The place it asks for is a literal in both getters, PolyAxis.ROWS with position 0. The constructor takes the two collections and nothing else, so whoever creates the object has no means of saying that the members sit somewhere else on that axis.

That matters because the lookup already takes a position, which means the collection itself can probably answer for more than one. Suppose a collection c has list A at rows position 0 and list B at rows position 1, with A holding the ids and B the texts. Today the nearest thing to write is a response made of c and c, and then getIdMembers gives A and getTextMembers also gives A. B is out of reach through this class, and nothing signals that the texts are really the ids again.

I want the position to be part of what the response is told at construction. The alternative the code suggests is a position parameter on the getters, but that puts the knowledge in the wrong hands. The response manager is built from getIdMembers and getTextMembers without arguments, and it should not have to learn how the fetch was laid out. The side that creates the response knows the layout, so it states it once, and the readers stay as they are.

I use two positions, not one shared value. With a single value the example above still fails: position 0 yields A twice and position 1 yields B twice. With separate values, a response made from c at 0 and c at 1 gives A for the ids and B for the texts. I leave the axis alone. Both getters agree on rows, nothing here points to members on another axis, and opening that up as well would widen the constructor for no need I can point to.

The existing two-argument constructor has to stay, since the request manager creates the response from the first two entries of its result list. It hands over to the new four-argument form with 0 for both positions. For collections a and b, getIdMembers therefore still asks a for rows position 0 and getTextMembers still asks b for rows position 0, exactly the lookups made now. The two forms differ in the number of arguments, so existing calls cannot become ambiguous. Each position follows its collection in the argument order, which makes it harder to swap the two integers by accident.

On edge cases, I do not check the positions in the constructor. They go to getMemberList as given, just as the literal does now, so a negative position or one past the end gets whatever answer the collection gives. How it answers there still has to be checked before anyone relies on it. The lists are still fetched on every call and not kept, so the timing of the lookups does not move. The opening comment and the remarks inside the getters speak of position 0 or of an identical lookup, so they have to be reworded along with the code.

A test should use a stub collection that returns a different list per position and records what it is asked. It should pin down that the two-argument form asks for rows position 0 on each collection, that one collection passed with 0 and 1 yields its two different lists, and that two collections with positions such as 2 and 0 are not crossed. That last case catches an exchanged assignment, which equal positions would hide.

@@ -1,7 +1,9 @@
 /*
  * Holds a hierarchy fetch response made of two member collections, one read as id members and one
- * as text members. Both are set once in the constructor. On every call, each getter reads the
- * member list on the rows axis at position 0 from its collection.
+ * as text members. Each collection has its own position on the rows axis, which is 0 unless the
+ * creator states another one, so a single collection may serve as both. Everything is set once in
+ * the constructor. On every call, each getter reads the member list at that position from its
+ * collection.
  */
 namespace dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy {
     
@@ -25,6 +27,20 @@
                 IKVM.Attributes.Modifiers.Final)]
         private dramevel.ip.bi.bics.poly.api.response.member.IPolyMemberCollection textMemberCollection;
         
+        /// <summary>
+        /// Position on the rows axis at which the id members are read.
+        /// </summary>
+        [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | 
+                IKVM.Attributes.Modifiers.Final)]
+        private int idPosition;
+        
+        /// <summary>
+        /// Position on the rows axis at which the text members are read.
+        /// </summary>
+        [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | 
+                IKVM.Attributes.Modifiers.Final)]
+        private int textPosition;
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/bics/poly/api/response/member/IPolyMemberCollection<Lcom/sap/ip/bi" +
                 "/bics/poly/provider/obj/member/IMokuDrillableMember;>;Lcom/sap/ip/bi/bics/poly/" +
@@ -32,10 +48,22 @@
                 "j/member/IMokuDrillableMember;>;)V")]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159, 155, 104, 103, 103})]
-        public MokuHierarchyFetchResponseObject(dramevel.ip.bi.bics.poly.api.response.member.IPolyMemberCollection idMemberCollection, dramevel.ip.bi.bics.poly.api.response.member.IPolyMemberCollection textMemberCollection) {
-            // Both collections are stored as passed.
+        public MokuHierarchyFetchResponseObject(dramevel.ip.bi.bics.poly.api.response.member.IPolyMemberCollection idMemberCollection, dramevel.ip.bi.bics.poly.api.response.member.IPolyMemberCollection textMemberCollection)
+                : this(idMemberCollection, 0, textMemberCollection, 0) {
+            // Two separate collections carry their members at the first rows position.
+        }
+        
+        /// <summary>
+        /// Creates a response whose id and text members sit at the given positions on the rows axis.
+        /// The same collection may be passed twice with different positions.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MokuHierarchyFetchResponseObject(dramevel.ip.bi.bics.poly.api.response.member.IPolyMemberCollection idMemberCollection, int idPosition, dramevel.ip.bi.bics.poly.api.response.member.IPolyMemberCollection textMemberCollection, int textPosition) {
+            // Collections and positions are stored as passed; the lookup itself judges the position.
             this.idMemberCollection = idMemberCollection;
+            this.idPosition = idPosition;
             this.textMemberCollection = textMemberCollection;
+            this.textPosition = textPosition;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -43,9 +71,9 @@
         [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/obj/member/IMokuDrillableMember" +
                 ";>;")]
         public virtual java.util.List getIdMembers() {
-            // Asks for the list on the rows axis at index 0; members at other axes or positions
-            // are not returned by this getter.
-            return this.idMemberCollection.getMemberList(dramevel.ip.bi.bics.poly.api.util.PolyAxis.ROWS, 0);
+            // Asks for the list on the rows axis at the id position; members at other axes or
+            // positions are not returned by this getter.
+            return this.idMemberCollection.getMemberList(dramevel.ip.bi.bics.poly.api.util.PolyAxis.ROWS, this.idPosition);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,8 +81,8 @@
         [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/obj/member/IMokuDrillableMember" +
                 ";>;")]
         public virtual java.util.List getTextMembers() {
-            // Same lookup as getIdMembers, on the text collection.
-            return this.textMemberCollection.getMemberList(dramevel.ip.bi.bics.poly.api.util.PolyAxis.ROWS, 0);
+            // Same kind of lookup as getIdMembers, on the text collection at the text position.
+            return this.textMemberCollection.getMemberList(dramevel.ip.bi.bics.poly.api.util.PolyAxis.ROWS, this.textPosition);
         }
     }
 }
